A tower interactable can use a different terminal parameter in a particular room, but that choice ignores the interactable's state: once a room's own parameter applies, the object reads the same there whether it is open or closed. Interaction sounds can vary by state but never by room. Designers should be able to give one combination of room and state its own terminal parameter and, where wanted, its own sound, taking precedence over the existing choices. Disabled sound must stay silent, and interactables without such a combination must behave exactly as they do now.

The asset makes two choices that ought to be able to express the same situations but cannot. GetTerminalParameterSO looks at the room node first, when isTerminalParameterRoomNodeDependant is set, and at the current state afterwards. PlayInteractionSFX looks only at the state, and only when sfxStateDependant is set. Room and state are therefore alternatives for the parameter, and the room plays no part at all in the sound.

The cause on the parameter side is the lookup itself. GetNodeParameter receives currentNodeId and nothing else, so whatever it finds is the same for every state. The comment there says that a node parameter equal to the default state's parameter is skipped and resolution goes on with the current state. That is the only way a room that has a parameter still reaches the state, and it helps only when the room has nothing of its own to say.

Take an asset with the room flag on, a node entry mapping "cellar" to a parameter CellarDoor that differs from the default state's, and a state "open" whose parameter is OpenDoor. In "cellar" the present code gives CellarDoor when the state is "closed" and CellarDoor again when it is "open". OpenDoor never appears in that room, and no setting makes the room distinguish the two.

With an override for node "cellar" and state "open" that carries CellarDoorOpen, the new code gives CellarDoorOpen when the door is open there. While the state is "closed" no override matches, so the node entry still supplies CellarDoor. In any other room the override does not match either, and the old order decides. That is the granularity I want: one exact pair changes and its neighbours do not.

For sound, suppose interactionSFX holds some ordinary value, sfxStateDependant is off, and the same override has overridesSfx ticked with sfx set to DEActionSFX.MouseDownClick. Today the open door in the cellar plays interactionSFX, as it does everywhere. Afterwards it plays the MouseDownClick event in the cellar while open, and interactionSFX in every other case. With disableSFX on, it stays silent in both versions, because that check still comes first.

The obvious alternative is to put a state id on the existing node entries. NodeParameterEntry is a type of its own, though, probably used by serialized assets, and every existing entry would then need a rule for a missing state. Reversing the order so that state comes before room is worse: every interactable with both kinds of data would change what it shows. A separate list, roomStateOverrides, leaves the present data and its meaning alone and starts out empty.

I keep parameter and sound in one entry because they describe the same situation, and a designer should not have to type the node and state twice. They must still be independent. A null parameter simply lets the normal parameter order continue, so an entry can change only the sound. DEActionSFX gives me no value that I can safely read as "none", so the sound needs the explicit overridesSfx tick; without it, an entry made only for its parameter would replace the sound with whatever the enum defaults to.

The override is consulted before the default state is looked up, and it does not go through the comparison with that state's parameter. The comparison makes sense for a room-wide entry, where equality means the room adds nothing. For an exact pair, choosing the default state's parameter is a deliberate decision, for instance to make an open door in one room read like a default one, and skipping it would silently discard what the designer entered.

The sound path now has a reason to ask TowerRoomNavigationController for the current node, which PlayInteractionSFX does not do today. Sounds may be played at moments when that controller is not available, so FindCurrentRoomStateOverride returns at once when the list is empty, before touching navigation or the repository. Assets without overrides thus gain no new dependency. An asset that does use them needs the controller present when its sound plays, just as room-dependent parameters already need it when they are resolved.

Callers keep the same methods and signatures. TowerInteractableController takes parameterID straight from the result of GetTerminalParameterSO, so it picks up an override without any work. TerminalTowerBeacon goes the other way, from a parameter id to an interactable through MapParameterToInteractable. How that mapping is built still has to be checked: if it knows only the parameters held by the states, one that appears solely in an override may not be traced back to its interactable.

Some of the explanatory comments stop being true and have to move with the behaviour. The header ties only the parameter to the room, the order stated in PlayInteractionSFX lacks the new first choice, the "open" example assumes that only a node override can intervene, and the remark in TryGetStateSfx names PlayInteractionSFX as the place where the fallback happens. That fallback now sits in ResolveInteractionSFX, which keeps the three possible sources of a sound in one readable order.

A test should pin the precedence: a matching pair beats the node parameter, a pair with the right node but the wrong state does not, and neither does the reverse. It should cover an override equal to the default state's parameter, which must still be returned, and one with a null parameter, which must fall through. For sound, an unticked overridesSfx must leave the old choice in place, and disableSFX must win over everything. Lastly, an asset with no overrides should play its sound without a navigation controller present.

@@ -2,8 +2,9 @@
  * Describes an interactable object in the tower: its id, a localization key, its states, and how
  * it picks a terminal parameter and an interaction sound. Both choices read the interactable's
  * current state from TowerPersistenceRepository, and the parameter choice can also depend on the
- * room node reported by TowerRoomNavigationController. Lookups in the entry lists return the first
- * matching entry.
+ * room node reported by TowerRoomNavigationController. Room state overrides match on room node and
+ * state together and come before every other source, for the parameter and for the sound. Lookups
+ * in the entry lists return the first matching entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,18 @@
     [CreateAssetMenu(fileName = "TowerInteractableSO", menuName = "Tower/Interactable", order = 1)]
     public class TowerInteractableSO : SerializedScriptableObject
     {
+        // Applies only while the player is in the given room node and the interactable is in the
+        // given state. Parameter and sound are independent: either one can be left out.
+        [System.Serializable]
+        public class RoomStateOverride
+        {
+            public string nodeId;
+            public string stateID;
+            public TerminalParameterSO parameter; // Null keeps the regular parameter choice
+            public bool overridesSfx;
+            [ShowIf(nameof(overridesSfx))] public DEActionSFX sfx;
+        }
+
         [SerializeField] public string interactableID;
         [SerializeField] public string parameterLocId;
         [SerializeField] public List<TowerInteractableState> interactableStates;
@@ -28,6 +41,7 @@
 
         [SerializeField] private List<NodeParameterEntry> towerNodeIdParameters = new();
         [SerializeField] private bool isTerminalParameterRoomNodeDependant;
+        [SerializeField] private List<RoomStateOverride> roomStateOverrides = new();
         [SerializeField] public bool isNavigationInteractable;
         [SerializeField] public ActionContainer customNavigationAction;
         [SerializeField] private bool disableSFX;
@@ -38,23 +52,22 @@
 
         public void PlayInteractionSFX()
         {
-            // Order: disabled plays nothing; a state-dependent asset with an entry for the current
-            // state plays that entry's sound; every other case plays interactionSFX.
+            // Order: disabled plays nothing; a matching room state override that carries a sound
+            // plays it; a state-dependent asset with an entry for the current state plays that
+            // entry's sound; every other case plays interactionSFX.
             if (disableSFX) return;
             var currentInteractableState = TowerPersistenceRepository.Instance.GetInteractableState(interactableID);
-            DEActionSFX sfxToPlay;
-            if (sfxStateDependant && TryGetStateSfx(currentInteractableState, out sfxToPlay))
-            {
-                AudioController.PlayOneShot(DEActionSFXHelper.GetEventByActionSFX(sfxToPlay));
-            }
-            else
-            {
-                AudioController.PlayOneShot(DEActionSFXHelper.GetEventByActionSFX(interactionSFX));
-            }
+            var sfxToPlay = ResolveInteractionSFX(currentInteractableState);
+            AudioController.PlayOneShot(DEActionSFXHelper.GetEventByActionSFX(sfxToPlay));
         }
 
         public TerminalParameterSO GetTerminalParameterSO() // Try to evaluate if current room node has a specific parameter, otherwise use default one
         {
+            // An override names an exact room and state, so it is returned even if it equals the
+            // default state's parameter. Without a parameter, the regular order below applies.
+            var roomStateOverride = FindCurrentRoomStateOverride();
+            if (roomStateOverride != null && roomStateOverride.parameter) return roomStateOverride.parameter;
+
             const string DefaultStateId = "default";
             
             // Parameter of the state with id "default", used to tell whether a room-node parameter
@@ -63,7 +76,7 @@
             
             if (isTerminalParameterRoomNodeDependant)
             {
-                var currentNodeId = Program.Tower.Navigation.TowerRoomNavigationController.Instance.GetCurrentNavigationState().currentNodeId;
+                var currentNodeId = GetCurrentNodeId();
                 var nodeParameterToUse = GetNodeParameter(currentNodeId);
                 // Unity's bool conversion rejects null; a node parameter equal to the default
                 // state's parameter is skipped, and resolution goes on with the current state.
@@ -71,8 +84,9 @@
             }
     
             var currentInteractableState = TowerPersistenceRepository.Instance.GetInteractableState(interactableID);
-            // Example: with no node override and current state "open", the "open" entry's
-            // parameter is returned, or defaultTerminalParameterSO if that parameter is null.
+            // Example: with no room state override, no node override and current state "open", the
+            // "open" entry's parameter is returned, or defaultTerminalParameterSO if that
+            // parameter is null.
             return interactableStates.FirstOrDefault(x => x.stateID == currentInteractableState).stateParameter ?? defaultTerminalParameterSO;
         }
 
@@ -95,10 +109,36 @@
                 }
             }
 
-            // PlayInteractionSFX discards this out value and plays interactionSFX when false is
-            // returned.
+            // ResolveInteractionSFX discards this out value and falls back to interactionSFX when
+            // false is returned.
             sfx = DEActionSFX.MouseDownClick;
             return false;
         }
+
+        private DEActionSFX ResolveInteractionSFX(string stateID)
+        {
+            var roomStateOverride = FindCurrentRoomStateOverride();
+            if (roomStateOverride != null && roomStateOverride.overridesSfx) return roomStateOverride.sfx;
+            if (sfxStateDependant && TryGetStateSfx(stateID, out var stateSfx)) return stateSfx;
+            return interactionSFX;
+        }
+
+        private RoomStateOverride FindCurrentRoomStateOverride()
+        {
+            // Assets without overrides must not need the navigation controller to play a sound.
+            if (roomStateOverrides.Count == 0) return null;
+
+            var currentNodeId = GetCurrentNodeId();
+            var currentInteractableState = TowerPersistenceRepository.Instance.GetInteractableState(interactableID);
+            foreach (var entry in roomStateOverrides)
+                if (entry.nodeId == currentNodeId && entry.stateID == currentInteractableState)
+                    return entry;
+            return null;
+        }
+
+        private static string GetCurrentNodeId()
+        {
+            return Program.Tower.Navigation.TowerRoomNavigationController.Instance.GetCurrentNavigationState().currentNodeId;
+        }
     }
 }
